Copying a directory tree onto a destination that already holds most of it is all or nothing. With overwriting on, every file is rewritten even if it is already there; with overwriting off, stale or incomplete files are never refreshed. Repeating an export to a USB stick or network share is therefore slow or unreliable. Both directory copy methods should offer an opt-in way to overwrite only files whose size or last write time differs, allowing for the coarse timestamps of FAT drives. The progress callback must still report every file, and existing calls must behave as they do today.

Both copy methods decide per file with one condition: copy if overwrite is true, or if File.Exists says the destination has no file of that name. That gives a caller two modes. One rewrites everything, the other only fills in missing names. Neither looks at whether the file already in the destination is the same as the source, so neither serves someone who wants to bring an existing copy up to date cheaply.

The export code in the experiment log controller passes true for overwrite, to CopyDirectory and to CopyDirectoryWithException alike, and at least one of those calls belongs to a network export. If such an export is cancelled partway and started again into the same folder, everything that already arrived is written a second time. On removable media or a slow share that probably accounts for most of the waiting.

Turning overwrite off is not an answer to that. Suppose the source is 4,096 bytes and the destination holds a 1,024 byte file of the same name. With overwrite false, the present condition sees that the file exists and leaves it, and the method can still return true at the end. The caller is told the copy succeeded while one file is short. With overwrite true that file is repaired, but so is every healthy one beside it.

So I want a third behaviour: overwrite, but leave alone what already matches. I add it as an optional skipUnchanged parameter, false by default, at the end of both signatures. Calls that pass two, four or five arguments keep compiling and bind to the same parameters as before. Since optional arguments are filled in by the calling assembly, the projects that use these methods need a rebuild, which I expect happens anyway when they are built together.

I considered changing what overwrite true means, so that all exports benefit at once. I decide against it. A caller that asks to overwrite today gets a fresh write of every file, and a match on size and time is strong evidence but no proof of equal content. That trade should be chosen by the caller. An enum replacing the boolean would express the three modes neatly, but it would break every call that passes true.

For the comparison I use length and last write time. File copying on Windows carries the last write time over to the new file, so a completed copy normally matches its source on both. Comparing content would mean reading both files in full, and reading back from the slow destination gives away much of what skipping is meant to gain. Size and time come from file metadata, which is cheap to fetch.

The timestamps need some slack. FAT formatted sticks store the last write time in steps of two seconds, so a perfectly good copy can differ slightly from a source on NTFS. An exact comparison would call many such files changed and the option would do little on the very drives where it matters. I allow a difference of up to and including two seconds, in either direction, because I do not want to depend on which way the time was rounded.

Take a file of 4,096 bytes last written at 10:00:01 UTC, with a copy of the same length stamped 10:00:02. Under the present lines, overwrite true makes the condition true at once and CopyTo runs again. With skipUnchanged also true, the lengths agree, the difference is one second, and CopyTo is not called. With skipUnchanged left at false, the same file is copied just as it is now.

Go back to the 1,024 byte file standing in for a 4,096 byte source. With overwrite and skipUnchanged both true, the lengths differ, so the file counts as changed and is rewritten. If an interrupted write happened to leave the full length behind, its last write time would probably not yet be the source's, and the time check would catch it. That is why I check both properties and not size alone.

The two flags have to combine sensibly. When overwrite is false, an existing destination file stays untouched whatever skipUnchanged says, because a caller who forbids overwriting must never find a file replaced. That makes the new flag meaningful only together with overwrite, and I state this in the parameter documentation. When overwrite is true and skipUnchanged is false, the decision returns before looking at the destination, so the default path gains no extra file system access.

The progress callback runs before the copy decision, once for every source file, including those skipped today. I keep it there. A caller that adds up the reported bytes against a total would otherwise stop short of the end whenever files are skipped. The price is that progress jumps ahead quickly over unchanged files, which seems right to me. The comment above the call names only one reason for a skip, so it needs to mention the second.

Subdirectories need care. CopyDirectory calls itself, and CopyDirectoryWithException hands its subdirectories to CopyDirectory too. If either call failed to pass the flag on, only the top level would benefit and nested folders would silently be rewritten in full. Both calls therefore forward it. I leave alone the existing difference that exceptions inside subdirectories come back as false, since that is a separate matter.

The decision belongs in one place. The two loops repeat the same condition today, and a three-way rule with a tolerance is too easy to let drift apart if written twice. A small private helper answers whether a file needs copying, and a second one compares two files. Both loops then compute the destination path once, ahead of the decision, and use it for the decision and the copy alike. The check after CopyTo that the file exists stays inside the branch.

One limit remains: a source rewritten within two seconds of its earlier version, at the same length, is taken as unchanged. I accept that for an opt-in mode and document the tolerance. Tests should pin down that a matching file is left alone, that a different length or a time three seconds apart causes a copy, that exactly two seconds does not, that overwrite false never replaces anything, that nested folders follow the same rule through both methods, and that the callback still sees skipped files.

@@ -434,7 +434,18 @@
         /// <summary>
         /// Copies all the files and subdirectories in the given directory to another directory.
         /// </summary>
-        public static bool CopyDirectory(string strSource, string strDestination, bool overwrite = true, CancellationToken ct = default, Action<string, long> callbackBytes = null)
+        /// <param name="strSource">The directory to copy from.</param>
+        /// <param name="strDestination">The directory to copy to. It is created if missing.</param>
+        /// <param name="overwrite">Whether files that already exist in the destination are replaced.</param>
+        /// <param name="ct">Stops the copy before the next file or directory.</param>
+        /// <param name="callbackBytes">Receives the name and size of each source file, copied or skipped.</param>
+        /// <param name="skipUnchanged">
+        /// When overwriting, leaves alone the destination files that already match their source in
+        /// size and last write time (within two seconds). Has no effect when overwrite is false.
+        /// </param>
+        /// <returns>True if the copy completed, false if it failed or was cancelled.</returns>
+        public static bool CopyDirectory(string strSource, string strDestination, bool overwrite = true,
+            CancellationToken ct = default, Action<string, long> callbackBytes = null, bool skipUnchanged = false)
         {
             bool success = true;
             try
@@ -455,11 +466,12 @@
                 {
                     if (ct.IsCancellationRequested) return false;
                     // The callback is invoked for every source file, including files skipped
-                    // because they already exist and overwrite is false.
+                    // because they already exist and overwrite is false, or because they are
+                    // unchanged and skipUnchanged is true. Progress totals therefore still add up.
                     callbackBytes?.Invoke(file.Name, file.Length);
-                    if (overwrite || !File.Exists(Path.Combine(strDestination, file.Name)))
+                    string destinationPath = Path.Combine(strDestination, file.Name);
+                    if (NeedsCopy(file, destinationPath, overwrite, skipUnchanged))
                     {
-                        string destinationPath = Path.Combine(strDestination, file.Name);
                         file.CopyTo(destinationPath, overwrite);
                         if (!File.Exists(destinationPath)) return false;
                     }
@@ -473,7 +485,7 @@
                     // the whole copy.
                     if (CopyDirectory(Path.Combine(strSource, directory.Name),
                         Path.Combine(strDestination, directory.Name),
-                        overwrite, ct, callbackBytes) == false)
+                        overwrite, ct, callbackBytes, skipUnchanged) == false)
                         return false;
                 }
             }
@@ -488,8 +500,18 @@
         /// <summary>
         /// Copies all the files and subdirectories in the given directory to another directory.
         /// </summary>
-        public static bool CopyDirectoryWithException(string strSource, string strDestination, bool overwrite, 
-            CancellationToken ct, Action<string, long> callbackBytes = null)
+        /// <param name="strSource">The directory to copy from.</param>
+        /// <param name="strDestination">The directory to copy to. It is created if missing.</param>
+        /// <param name="overwrite">Whether files that already exist in the destination are replaced.</param>
+        /// <param name="ct">Stops the copy before the next file or directory.</param>
+        /// <param name="callbackBytes">Receives the name and size of each source file, copied or skipped.</param>
+        /// <param name="skipUnchanged">
+        /// When overwriting, leaves alone the destination files that already match their source in
+        /// size and last write time (within two seconds). Has no effect when overwrite is false.
+        /// </param>
+        /// <returns>True if the copy completed, false if it was cancelled or a subdirectory failed.</returns>
+        public static bool CopyDirectoryWithException(string strSource, string strDestination, bool overwrite,
+            CancellationToken ct, Action<string, long> callbackBytes = null, bool skipUnchanged = false)
         {
             bool success = true;
             try
@@ -510,9 +532,9 @@
                 {
                     if (ct.IsCancellationRequested) return false;
                     callbackBytes?.Invoke(file.Name, file.Length);
-                    if (overwrite || !File.Exists(Path.Combine(strDestination, file.Name)))
+                    string destinationPath = Path.Combine(strDestination, file.Name);
+                    if (NeedsCopy(file, destinationPath, overwrite, skipUnchanged))
                     {
-                        string destinationPath = Path.Combine(strDestination, file.Name);
                         file.CopyTo(destinationPath, overwrite);
                         if (!File.Exists(destinationPath)) return false;
                     }
@@ -526,7 +548,7 @@
                     // swallowed and reported as false, not thrown.
                     if (CopyDirectory(Path.Combine(strSource, directory.Name),
                         Path.Combine(strDestination, directory.Name),
-                        overwrite, ct, callbackBytes) == false)
+                        overwrite, ct, callbackBytes, skipUnchanged) == false)
                         return false;
                 }
             }
@@ -537,6 +559,43 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// The largest difference in last write time at which two files still count as unchanged.
+        /// FAT formatted USB drives store this time in steps of two seconds, so a good copy can
+        /// differ from its source by that much.
+        /// </summary>
+        private static readonly TimeSpan LastWriteTimeTolerance = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Decides whether a source file has to be copied to the given destination path.
+        /// </summary>
+        private static bool NeedsCopy(FileInfo source, string destinationPath, bool overwrite, bool skipUnchanged)
+        {
+            // Plain overwriting copies every file without looking at the destination.
+            if (overwrite && !skipUnchanged) return true;
+
+            if (!File.Exists(destinationPath)) return true;
+
+            // An existing file is never replaced unless overwriting is allowed, even if it differs.
+            if (!overwrite) return false;
+
+            return !IsUnchanged(source, new FileInfo(destinationPath));
+        }
+
+        /// <summary>
+        /// Compares two files by size and last write time. The contents are not read, because that
+        /// could take as long as copying the file again.
+        /// </summary>
+        private static bool IsUnchanged(FileInfo source, FileInfo destination)
+        {
+            // A different size also catches files left incomplete by an interrupted copy.
+            if (source.Length != destination.Length) return false;
+
+            // The stored time may be rounded either way, so only the size of the gap matters.
+            TimeSpan difference = source.LastWriteTimeUtc - destination.LastWriteTimeUtc;
+            return difference.Duration() <= LastWriteTimeTolerance;
         }
 
         /// <summary>
